Code that has to name several web console applications at once has no safe way to do it. The IDs are plain numbers, so OR-ing LaptopBackup with Download compiles and quietly yields VMProvisioning. I want a small in-memory collection type for these applications: build it from any number of them, ask whether one is in it, count and list them in ID order, and combine or subtract two collections. It must refuse unassigned IDs such as 0 and 0x19 when built, and answer no when asked about them. Existing IDs and serialized names must not change.

The IDs in this enum are sequence numbers. The opening comment already admits what that costs: LaptopBackup is 0x1, Download is 0x2, and OR-ing them gives 0x3, which is VMProvisioning. The C# compiler accepts the | operator on any enum, flags or not, so nothing stops someone from writing that expression. The result is a perfectly valid member with the wrong meaning, which is the worst kind of failure because nothing downstream can detect it.

The comment warns about the trap but offers no way round it. A reader who needs "laptop backup or download" learns only that the obvious spelling is wrong. What I know of the program is that ApplicationLicense holds one WebConsoleApplications value and fills it by casting a field value, so a single application is well served. Holding a group is the case that has no answer here.

Renumbering the members as powers of two is the first idea the problem suggests, and I reject it. The members carry EnumMember attributes and the type is marked for XML and data contract serialization. The numbers are also reached by a cast, so they probably live in stored data as well. Changing LaptopBackup or WellnessReport to a new number would risk reinterpreting that data. The enum values have to stay exactly as they are.

A plain HashSet of the enum would avoid the OR trap, and I consider it seriously. It falls short in two ways that matter here. It accepts any integer that has been cast to the enum, including 0 and the unassigned 0x19, and it is mutable, so a shared constant group could be altered by whoever receives it. I prefer an immutable value type that knows which IDs exist.

The numbering happens to suit a compact form. The highest ID is 0x37, which is 55, so one bit per ID fits in an unsigned 64-bit integer. I therefore add WebConsoleApplicationSet, a struct with a single private ulong in which each application owns the bit whose position is its ID. A 32-bit field would not do, since CloudApps at 10 and SyncRequest at 16 would fit but WellnessReport at 55 would not.

The main example comes out as follows. Today LaptopBackup | Download evaluates to 3 and reads as VMProvisioning. With the new type, WebConsoleApplicationSet.Of(LaptopBackup, Download) sets bit 1 and bit 2, so the private field is 6. Contains(LaptopBackup) and Contains(Download) are true, Contains(VMProvisioning) tests bit 3 and is false, Count is 2, and enumeration yields LaptopBackup and then Download.

Unassigned numbers are the second example. Today (WebConsoleApplications)0x19 is an ordinary value of the enum type as far as C# is concerned, even though the numbering jumps from webAnalytics at 0x18 to PrivacyControls at 0x1A. Passing it to Of throws ArgumentOutOfRangeException with the offending value attached, and asking Contains about it returns false. The same goes for 0, which is what an uninitialised field holds. Building a group from a meaningless ID is a mistake by the caller, while asking whether such an ID belongs to a group has an honest answer, so the two behave differently on purpose.

There is a subtle hazard in the shift. C# uses only the low six bits of the count when shifting a ulong, so 1UL << 0x41 equals 1UL << 1, and an ID of 0x41 would pass for LaptopBackup. Checking that the value is defined in the enum is not enough, because somebody might one day define a member that high. I put both checks, the range 1 to 63 and Enum.IsDefined, in one helper that returns zero when the application has no bit. Of turns that zero into the exception, and Contains simply finds no match, so the two can never disagree about which IDs count.

Using Enum.IsDefined rather than a hand-written mask of valid IDs means a newly added member is accepted with no second place to update. It costs some reflection and a boxed argument on each call. That seems acceptable for groups that are typically small and built rarely, though a caller that tests membership in a very hot loop would want to measure it first.

For combining groups I choose Union, Intersect and Except as instance methods. Each is one bitwise operation on the two private fields and returns a new set, and none needs to validate again, because every set can only have come from Of, from another such operation, or from the default value. The names match the ones LINQ uses for the same ideas, and since the struct implements IEnumerable, C# picks the instance method whenever the argument is itself a set. I leave out an | operator on the struct: with it, code would look almost the same as the expression that goes wrong on the enum.

The default value of the struct has no bits set, so an uninitialised field is simply an empty group, and IsEmpty says so. That mirrors the enum, where a default value names no application. Of with no arguments gives the same result. Naming an application twice sets the same bit twice, so duplicates collapse and Count stays right.

I keep the new type out of the serialized contracts on purpose. It has no contract attributes, and its summary says the bits are neither a stored nor a sent format. If a group ever has to be persisted, listing the applications and writing the existing enum names is the safe route, and the internal layout stays free to change. The enum keeps its attributes and its values, so anything that reads or writes a single application behaves as before.

The comments on the numbering need to say a little more, because there is now a second rule for whoever adds a member. A new value must be free and also lie between 0x1 and 0x3F. I state that at the first member and at the last one, where the next value in sequence, 0x38, is mentioned. The notes on the hexadecimal IDs and on the 0x19 gap gain a sentence about what the set does with them. The enum also gets a summary of its own, so that someone hovering over the type name learns that the values are not flags and where to go instead.

Tests should pin the promises that are easy to break. Every value from Enum.GetValues should go through Of, be found by Contains, and come back from enumeration alone, which also fails as soon as a member is given an ID above 63. LaptopBackup with Download must not contain VMProvisioning. Of must throw for 0, 0x19, 0x41 and a negative number, while Contains returns false for each of them. A group given out of order should list in ID order, and WellnessReport should survive Union, Intersect and Except, since it sits in the upper half of the 64 bits.

@@ -2,19 +2,28 @@
  * Identifies web console applications by explicit hexadecimal IDs, from 0x1 (LaptopBackup) up to
  * 0x37 (WellnessReport). The IDs count up by one rather than doubling, so they cannot be OR-ed
  * together: LaptopBackup 0x1 | Download 0x2 gives 0x3, which is VMProvisioning. No member is 0, so
- * a default value names no application.
+ * a default value names no application. To hold several applications at once, use
+ * WebConsoleApplicationSet, which follows the enum.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MireRel
 {
+    /// <summary>
+    /// The ID of one web console application. The values are not flags: use
+    /// <see cref="WebConsoleApplicationSet"/> rather than the | operator to name several.
+    /// </summary>
     [XmlType]
     [System.Runtime.Serialization.DataContractAttribute()]
     public enum WebConsoleApplications
     {
         /// <summary>
         /// Every member has an explicit value, so reordering the lines changes no ID. A new
-        /// application needs a value that is not already taken.
+        /// application needs a value that is not already taken and that lies from 0x1 to 0x3F,
+        /// since WebConsoleApplicationSet keeps one bit per ID.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         LaptopBackup = 0x1,
@@ -36,7 +45,8 @@
         CommcellConsole = 0x9,
         /// <summary>
         /// CloudApps is 0xA, decimal 10. From here the IDs use hex letters, so ConfigurationRequest
-        /// at 0xF is 15 and SyncRequest at 0x10 is 16.
+        /// at 0xF is 15 and SyncRequest at 0x10 is 16. WebConsoleApplicationSet uses these same
+        /// numbers as bit positions.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         CloudApps = 0xA,
@@ -68,7 +78,8 @@
         Databases = 0x17,
         /// <summary>
         /// webAnalytics is 0x18, and the next member, PrivacyControls, is 0x1A, so 0x19 is left
-        /// unassigned.
+        /// unassigned. A cast to this enum still lets 0x19 through, but WebConsoleApplicationSet
+        /// refuses it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         webAnalytics = 0x18,
@@ -141,12 +152,119 @@
         CvDRBackup = 0x36,
         /// <summary>
         /// WellnessReport, 0x37 or 55 decimal, is the highest ID. The next value in sequence is
-        /// 0x38, and 0x19 is also unused.
+        /// 0x38, and 0x19 is also unused. WebConsoleApplicationSet has room for IDs up to 0x3F.
         /// </summary>
         [System.Runtime.Serialization.EnumMember()]
         WellnessReport = 0x37
 
 
 
+    }
+
+    /// <summary>
+    /// An immutable set of web console applications. Each application owns the bit whose position
+    /// is its ID, so bit 0 is never set. The default value is the empty set. The bits are neither a
+    /// stored nor a sent format.
+    /// </summary>
+    public struct WebConsoleApplicationSet : IEnumerable<WebConsoleApplications>
+    {
+        private const int LowestId = 0x1;
+        private const int HighestId = 0x3F;
+
+        private readonly ulong bits;
+
+        private WebConsoleApplicationSet(ulong bits)
+        {
+            this.bits = bits;
+        }
+
+        public bool IsEmpty
+        {
+            get { return this.bits == 0; }
+        }
+
+        public int Count
+        {
+            get
+            {
+                int count = 0;
+                // Each pass clears the lowest bit that is still set.
+                for (ulong rest = this.bits; rest != 0; rest &= rest - 1)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Builds a set from the given applications. Throws for a value that is not a member of
+        /// WebConsoleApplications, such as 0 or 0x19.
+        /// </summary>
+        public static WebConsoleApplicationSet Of(params WebConsoleApplications[] applications)
+        {
+            ulong bits = 0;
+            foreach (WebConsoleApplications application in applications)
+            {
+                ulong bit = BitOf(application);
+                if (bit == 0)
+                {
+                    throw new ArgumentOutOfRangeException("applications", application, "The set cannot hold this web console application ID.");
+                }
+                bits |= bit;
+            }
+            return new WebConsoleApplicationSet(bits);
+        }
+
+        public bool Contains(WebConsoleApplications application)
+        {
+            return (this.bits & BitOf(application)) != 0;
+        }
+
+        public WebConsoleApplicationSet Union(WebConsoleApplicationSet other)
+        {
+            return new WebConsoleApplicationSet(this.bits | other.bits);
+        }
+
+        public WebConsoleApplicationSet Intersect(WebConsoleApplicationSet other)
+        {
+            return new WebConsoleApplicationSet(this.bits & other.bits);
+        }
+
+        public WebConsoleApplicationSet Except(WebConsoleApplicationSet other)
+        {
+            return new WebConsoleApplicationSet(this.bits & ~other.bits);
+        }
+
+        /// <summary>
+        /// Lists the applications in ascending order of ID.
+        /// </summary>
+        public IEnumerator<WebConsoleApplications> GetEnumerator()
+        {
+            for (int id = LowestId; id <= HighestId; id++)
+            {
+                if ((this.bits & (1UL << id)) != 0)
+                {
+                    yield return (WebConsoleApplications)id;
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        // Returns 0 for an ID the set cannot hold. The range check matters because a shift by 0x41
+        // would wrap round to bit 1, which belongs to LaptopBackup.
+        private static ulong BitOf(WebConsoleApplications application)
+        {
+            int id = (int)application;
+            if (id < LowestId || id > HighestId || !Enum.IsDefined(typeof(WebConsoleApplications), application))
+            {
+                return 0;
+            }
+            return 1UL << id;
+        }
     }
 }
